The fabricator screen's header always reads "Auto Crafting", whatever state the machine is in. A player whose fabricator sits idle can't tell from the title whether it lacks a usable plan or is short of resources. The header should say when there is no plan, and otherwise how many grid slots still lack resources. It should stay as it is when nothing is missing. The help text should mention this.

GuiDrawHeader measures and draws one constant string, "&6Auto Crafting", so the title carries no information about the machine. The two usual reasons for an idle fabricator are an absent plan and missing resources, and both look identical there. The Help button explains that a plan goes in the plan slot and resources follow, but it gives no hint about where to look when nothing happens.

The container can already reach what a better title needs. The plan stack comes from GetSlot(_planSlot), UPlanUtils says whether it is a full plan and which item belongs in each of the nine grid positions, and the tile's SatisfyMask holds one bit per grid slot. I count a position as missing when the plan wants an item there, the real slot is empty and its bit is clear. That is probably the same rule that picks the fail tint for the ghost items in the grid, so the number and the tinted slots should agree; that is worth checking side by side. I prefer computing this at draw time to sending a count from the server, because a new packet type would change the protocol for something the client can derive from the mask.

Take a plan that wants items in slots 0, 1 and 2, an empty grid and a mask of 5, binary 101. Today the title is "&6Auto Crafting". With the new text it becomes "&6Auto Crafting: 1 Missing", because only bit 1 is clear. With the plan slot empty, today's title is again the plain one, while the new one is "&6Auto Crafting: No Plan". With a mask of 7 the count is zero and the plain title remains. I deliberately don't write "Ready" in that case: a blocked output could still hold the machine up, and the mask says nothing about that.

A few edges matter. A stack that is not a full plan is treated like no plan, so GetShadowItems is never asked about it. A position the plan leaves empty is skipped, even though its bit may be clear. A grid slot that already holds a stack is not counted, whatever its bit says. The number is of slots, not of distinct items, so one absent resource used in three positions reads as 3 Missing, and the help line says "grid slots" for that reason. Just after opening, the client's mask may still be zero until the server's value arrives, so the count can probably be too high for a moment.

The text is still measured before it is centred, so a longer title stays in the middle without touching the layout. What has to be checked is that the header is redrawn as often as the slots change, which is probably so. A test should pin the resulting string for an empty plan slot, for the mask 5 example, for mask 7, and for a filled grid slot whose bit is clear.

@@ -168,9 +168,35 @@
         public override String GuiTitleName() { return "Fabricator"; }
         public override Boolean GuiHideHeaderTools() { return true; }
 
+        /// <summary>
+        /// The title, followed by what keeps the fabricator from crafting: no full plan, or the
+        /// number of grid slots that lack resources. With nothing missing it is the plain title.
+        /// </summary>
+        private String GetHeaderText()
+        {
+            var title = "&6Auto Crafting";
+
+            var planStack = GetSlot(_planSlot).GetStack();
+            if ((planStack == null) || (UPlanUtils.IsFullPlan(planStack) == false)) { return $"{title}: No Plan"; }
+
+            var items = UPlanUtils.GetShadowItems(planStack);
+            var missing = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                // Positions the plan leaves empty and slots that hold a real stack need nothing.
+                if (items[i] == null) { continue; }
+                if (GetSlot(i).GetHasStack()) { continue; }
+
+                // A clear bit i in the satisfy mask means grid slot i cannot be supplied.
+                if ((_fabricator.SatisfyMask & (1 << i)) == 0) { missing++; }
+            }
+
+            return (missing == 0) ? title : $"{title}: {missing} Missing";
+        }
+
         public override Boolean GuiDrawHeader(Graphics g, Rectangle rect)
         {
-            var headerText = "&6Auto Crafting";
+            var headerText = GetHeaderText();
 
             var size = USpriteFont.MeasureStringC(USpriteFont.FontArial10B, headerText);
             // Centers the text: with rect.X 0, a width of 300 and text 80 wide, headerX is 110.
@@ -275,6 +301,7 @@
                 {
                     builder.AppendLine("This device requires a plan made in the advanced crafting window.");
                     builder.AppendLine("Place the plan in the plan slot and then feed it resources.");
+                    builder.AppendLine("The title shows if there is no plan or how many grid slots lack resources.");
                     builder.AppendLine(" ");
                     builder.AppendLine("Items will be automatically crafted the second resources are available.");
                     builder.AppendLine("Colors represent north/south etc this shows you where to take/put items.");
